When a call to the backend fails, the error text often says nothing useful. A network's login page answered with status 200 fails with the text "OK", a timeout reads like a cancelled task, and a dropped connection gives only the outermost exception's general message.

Each failed call should say what went wrong: no answer in time, connection failed and why, an error status with its number, an answer that could not be read, or an error reported without a description. Where the backend supplies its own error text, that text must still be used unchanged. Failures stay AMExceptions, and successful calls return what they return now.

Post has two ways to fail. Anything thrown while sending or reading ends in one catch for Exception, which passes e.Message on in an AMException. After that the body is parsed as a Response, and if the status is not a success, the result is null or HasError is set, the text is result?.Error ?? response.ReasonPhrase. Both are thin: the first takes whatever the platform says, and the second falls back to a phrase that describes only the HTTP status, even when the status is not the problem.

The clearest case is a success status with a body that is no Response. Take a phone on a network that answers every request with its own login page: status 200, reason OK, content type text/html. Parsing throws a JsonException, which is swallowed, so result stays null and the condition is true. Error is null, so the present text is "OK". An empty body ends the same way, because DeserializeObject gives null for it. With the new lines the login page yields "The server's answer could not be read (200 OK, text/html)." The media type is worth including, since it separates a foreign page from a broken JSON answer at a glance.

The same fallback is weak when the backend sets HasError on a 200 answer but leaves Error null: that also reads "OK" today. If Error is an empty string it is worse, because ?? only replaces null and the exception carries an empty text. I treat blank like missing and say that the server reported an error without a description. Any text with content in it goes through exactly as it is, whatever the status.

For error statuses the reason phrase is at least relevant, but it lacks the number and may be empty, as HTTP/2 sends none. A 502 with an HTML body gives "Bad Gateway" now and will give "The server answered with an error status (502 Bad Gateway)." If the phrase is missing, only the number stands in the brackets. The status check comes before the check for a null result, because a gateway's HTML page under a 502 is a status problem first and an unreadable body second.

On the sending side I put two narrower catches ahead of the general one. When HttpClient runs into its timeout it throws a TaskCanceledException, whose message talks about a cancelled task. PostAsync is called here without a cancellation token, so nothing but the client's own limit should cause it. I catch the base type OperationCanceledException in case a platform's handler throws that instead, and read the seconds from _httpClient.Timeout, so the text stays right if the limit is ever set. With HttpClient's default it says 100 seconds.

For an HttpRequestException the outer message is often just a general sentence about sending the request, while the actual cause, such as a name that does not resolve, sits in an inner exception. GetBaseException reaches the innermost one, or returns the exception itself if there is none, so the text always has something after the colon. I say that the connection failed rather than that the server is unreachable, because a connection can also break while the body is being received. Everything else, a serialization error for example, still falls to the general catch with its message as before.

I could have given each kind of failure its own exception type, and a caller might branch on that one day. But the caller awaits Post for a string, and failures already travel as AMException with a text; changing only the text keeps every existing handler working. Retrying would be a different matter, since these are POSTs and a save may have gone through before the connection dropped. The new texts are in English, as the reason phrases are; whether they should follow the app's language is probably worth a separate look.

The choice of text for a received answer moves into a small private method, because four outcomes in one expression would be hard to read. The condition that decides whether an answer is a failure stays untouched, so no call that succeeds now starts to fail or the reverse. The summary on Post has to change too: it says the exception carries the error, and it mentions neither timeouts nor unreadable answers.

Since Post takes the full url, tests can probably point it at a local listener. They should pin down a 200 with HTML, a 200 with an empty body, a 502 with and without a reason phrase, HasError with a null and with a blank Error, and an error status whose Response does carry a text, which must arrive unchanged. A closed port covers the connection text. A plain successful answer should still return its body verbatim.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// Returns the response body. A failed connection, an error status or a Response with
-        /// HasError throws an AMException carrying the error.
+        /// Returns the response body. A failed connection, a timeout, an error status, an answer
+        /// that is no Response or a Response with HasError throws an AMException. Its text is the
+        /// backend's own error if it gave one, otherwise it says what went wrong.
         /// </summary>
         public async Task<string> Post<T>(string url, T entity, IList<T> entities) where T : BaseDto
         {
@@ -52,6 +53,16 @@
                 response = await _httpClient.PostAsync(url, content);
                 body = await response.Content.ReadAsStringAsync();
             }
+            catch (OperationCanceledException)
+            {
+                // The call takes no cancellation token, so this is the client's own timeout.
+                throw new AMException($"The server did not answer within {_httpClient.Timeout.TotalSeconds:0} seconds.");
+            }
+            catch (HttpRequestException e)
+            {
+                // The outer message is often general, the innermost exception names the cause.
+                throw new AMException("The connection to the server failed: " + e.GetBaseException().Message);
+            }
             catch (Exception e)
             {
                 throw new AMException(e.Message);
@@ -64,14 +75,51 @@
             }
             catch (JsonException)
             {
+                // No Response at all, such as a network's login page: result stays null.
             }
 
             if (!response.IsSuccessStatusCode || result == null || result.HasError)
             {
-                throw new AMException(result?.Error ?? response.ReasonPhrase);
+                throw new AMException(DescribeFailure(response, result));
             }
 
             return body;
         }
+
+        /// <summary>
+        /// The text for an answer that counts as a failure: the backend's own error if it gave
+        /// one, otherwise what is wrong with the answer. The result is null if the body is no
+        /// Response.
+        /// </summary>
+        private static string DescribeFailure(HttpResponseMessage response, Response<EmptyDto> result)
+        {
+            if (!string.IsNullOrWhiteSpace(result?.Error))
+            {
+                return result.Error;
+            }
+
+            var status = DescribeStatus(response);
+            if (!response.IsSuccessStatusCode)
+            {
+                return $"The server answered with an error status ({status}).";
+            }
+
+            if (result == null)
+            {
+                var mediaType = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+                return $"The server's answer could not be read ({status}, {mediaType}).";
+            }
+
+            return "The server reported an error without a description.";
+        }
+
+        /// <summary>
+        /// The status code, followed by the reason phrase if the server sent one.
+        /// </summary>
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            var code = ((int)response.StatusCode).ToString();
+            return string.IsNullOrWhiteSpace(response.ReasonPhrase) ? code : code + " " + response.ReasonPhrase;
+        }
     }
 }
